Some values these enums allow have no dependable text. An empty EventChangeMask, ConditionState, EventType or EventFilter prints as a bare 0. Severity 1 may print as Minimum or Low, quality 0 as BAD or LIMIT_OK, and a severity between two levels or a quality with an unlisted substatus prints only as a number. Anyone reading such text can be misled. Empty masks should print as a word, which also becomes a listed name of those four enums. Severity and quality need a way to get one fixed, meaningful name. Existing names, numeric values and plain ToString for severity and quality stay as they are.

The four enums marked with Flags start at 1. EventChangeMask begins with ActiveState, ConditionState with Enabled = 1, EventType with SimpleEvent = 1 and EventFilter with ByEvent = 1. None of them has a member for zero, yet zero is a value each can hold: it is the default of every enum and the result of masking out all bits. When a Flags enum has no zero member, ToString falls back to the digit, so an empty mask reads as 0 beside others that read as words.

Zero also means something in each case. An EventChangeMask of zero says that nothing changed. A ConditionState of zero is a condition that is neither enabled, active nor acknowledged, which is an ordinary state and not an error. For EventType it is an empty selection, and for EventFilter it means no filter criterion at all. Naming that value None in all four gives the reader the meaning instead of a number to look up.

Severity has a different fault with the same effect. The summary above OpcSeverityLevel already admits that Minimum and Low share 1 and that ToString of 1 may give either name. The runtime makes no promise about which of two equal members it picks, so text built from it is not something to search or compare. The same summary says that levels are lower bounds, with 500 lying between Medium 401 and MediumHigh 601. A value of 500 cast to the enum matches no member, and ToString gives 500, although the level it belongs to is known.

Quality repeats both problems. LIMIT_OK is 0x00 and so is BAD, so a bad quality may be printed as LIMIT_OK, which reads almost like the opposite. A quality whose low bits match no member prints as a decimal number: 0xC1 comes out as 193, and nobody sees at a glance that its top two bits say good.

The obvious cure for the shared values would be to remove or renumber one of each pair. I reject that. Other code may use Minimum or LIMIT_OK by name, and the numbers are probably exchanged with OPC servers, so neither names nor values may move. An enum cannot override ToString either, so the ambiguity cannot be cured inside the enum itself. What remains is a small extension method next to each of the two enums that decides the name explicitly, ToLevelName for severity and ToQualityName for quality.

ToLevelName compares against the members themselves and so repeats none of their numbers. Anything below Low or above Maximum has no level and comes back as its plain number, the same text as today. Below MediumLow the answer is Low, and so on upwards until High covers everything below Maximum. Only 1000 is called Maximum. For 1 I choose Low over Minimum because Low names a level, while Minimum names the end of the range. It also keeps 1 and 2 under the same name, which is what lower bounds imply.

With concrete values, 1 may give Minimum or Low from ToString and always gives Low from the new method. 500 gives 500 today and Medium through ToLevelName. The boundaries behave as the bounds say: 600 is still Medium, 601 is MediumHigh, 999 is High and 1000 is Maximum. 0 and 1001 stay 0 and 1001, because inventing a level for them would hide a wrong input.

ToQualityName handles zero first and returns BAD, because that is the one value whose name must not be left to the runtime. Every other defined member goes on through ToString, so LOCAL_OVERRIDE at 0xd8 keeps exactly its present name. Only values without a member reach the last step, which keeps the top two bits and names the main quality, followed by the whole value in hexadecimal. Thus 0xC1 becomes GOOD (0xC1) where it was 193. I keep the number in the text because the main quality alone would drop the substatus, and someone may need it.

One bit pattern stays nameless. With the top two bits at 0x80 the value is neither bad, uncertain nor good, so the method returns just 0x80 instead of guessing. Bits above the low byte are ignored when the main quality is chosen but still appear in the number. For example, 0x1C0 reads GOOD (0x1C0).

Adding a zero member has its own side effects. The text of an empty mask changes from 0 to None, and Enum.GetNames and Enum.GetValues return one more entry for those four enums. If a list for a user is filled from them, it gains an entry, so that still has to be checked. Parsing the old text 0 still works, because Enum.Parse accepts numbers. HasFlag with a zero argument is true for every value, which is an easy trap, so the comments on the new members say to compare with == instead. The EventChangeMask summary claims that each value is a single bit. That stops being true and has to make an exception for None, while the ActiveState|Quality example of 9 stays correct.

Callers that only produce or pass these values notice nothing. OpcInterfaceAdapter, for instance, has a ConvertToOpcQuality method that returns an OPCQuality, and neither the type nor its members change. Places that print severity or quality with ToString keep today's text until they switch to the new methods. I accept that, because ToString on an enum is out of reach from here.

Tests should pin None as the text of zero for all four mask enums and confirm that combined masks still print their parts. For severity I want both sides of each bound, plus 0, 1, 1000 and 1001. For quality the cases worth fixing are 0x00 as BAD, 0xd8 as LOCAL_OVERRIDE, 0xC1 as GOOD (0xC1), 0x41 as UNCERTAIN (0x41), and 0x80 as 0x80.

@@ -7,12 +7,16 @@
 namespace QuaveTo;
 
 /// <summary>
-/// Each value is a single bit so masks can be combined, e.g. ActiveState|Quality is 9.
+/// Each value except None is a single bit so masks can be combined, e.g. ActiveState|Quality is 9.
 /// </summary>
 [SuppressMessage("Minor Code Smell", "S2344:Enumeration type names should not have \"Flags\" or \"Enum\" suffixes")]
 [Flags]
 public enum EventChangeMask
 {
+    /// <summary>
+    /// Nothing changed. Compare with ==, HasFlag is true for None on every mask.
+    /// </summary>
+    None = 0,
     ActiveState = 1, // True if Active State is Changed  
     AckState = 2, // True if Ack Statechanged
     EnableState = 4, // True if Enable State  is changed
@@ -27,6 +31,10 @@
 [Flags]
 public enum ConditionState
 {
+    /// <summary>
+    /// Neither enabled, active nor acknowledged. Compare with ==, not with HasFlag.
+    /// </summary>
+    None = 0,
     Enabled = 1, // True if in a Enabled State
     Active = 2, // True if i the ActiveState is set
     Acked = 4 // if once acknowledge this set is set
@@ -36,6 +44,10 @@
 [Flags]
 public enum EventType
 {
+    /// <summary>
+    /// No event type selected. Compare with ==, not with HasFlag.
+    /// </summary>
+    None = 0,
     SimpleEvent = 1,
     TrackingEvent = 2,
     ConditionEvent = 4,
@@ -49,6 +61,10 @@
 [Flags]
 public enum EventFilter
 {
+    /// <summary>
+    /// No filter criterion. Compare with ==, not with HasFlag.
+    /// </summary>
+    None = 0,
     ByEvent = 1,
     ByCategory = 2,
     BySeverity = 4,
@@ -95,7 +111,8 @@
 }
 
 /// <summary>
-/// Minimum and Low share 1, so ToString of 1 may give either name. Levels are lower bounds, e.g.
+/// Minimum and Low share 1, so ToString of 1 may give either name; ToLevelName always gives Low.
+/// Levels are lower bounds, e.g.
 /// severity 500 lies between Medium 401 and MediumHigh 601.
 /// </summary>
 public enum OpcSeverityLevel
@@ -107,6 +124,27 @@
     MediumHigh = 601,
     High = 801,
     Maximum = 1000
+}
+
+public static class OpcSeverityLevelNames
+{
+    /// <summary>
+    /// Name of the level a severity falls into, e.g. Medium for 500. Only 1000 is Maximum.
+    /// A value below Low or above Maximum has no level and is returned as its number.
+    /// </summary>
+    public static string ToLevelName( this OpcSeverityLevel severity )
+    {
+        return severity switch
+        {
+            < OpcSeverityLevel.Low or > OpcSeverityLevel.Maximum => severity.ToString( "D" ),
+            < OpcSeverityLevel.MediumLow => nameof( OpcSeverityLevel.Low ),
+            < OpcSeverityLevel.Medium => nameof( OpcSeverityLevel.MediumLow ),
+            < OpcSeverityLevel.MediumHigh => nameof( OpcSeverityLevel.Medium ),
+            < OpcSeverityLevel.High => nameof( OpcSeverityLevel.MediumHigh ),
+            < OpcSeverityLevel.Maximum => nameof( OpcSeverityLevel.High ),
+            _ => nameof( OpcSeverityLevel.Maximum )
+        };
+    }
 }
 
 /// <summary>
@@ -133,6 +171,39 @@
     LIMIT_OK = 0x00
 }
 
+public static class OPCQualityNames
+{
+    // The top two bits of the low byte hold the main quality.
+    private const OPCQuality MainQualityMask = (OPCQuality)0xC0;
+
+    /// <summary>
+    /// One fixed name per quality. A value without a member of its own gives the main quality
+    /// and the number, e.g. GOOD (0xC1), or only the number if the main quality is undefined.
+    /// </summary>
+    public static string ToQualityName( this OPCQuality quality )
+    {
+        // BAD and LIMIT_OK are both 0, so ToString may give either name.
+        if( quality == OPCQuality.BAD )
+        {
+            return nameof( OPCQuality.BAD );
+        }
+
+        if( Enum.IsDefined( quality ) )
+        {
+            return quality.ToString();
+        }
+
+        string number = $"0x{(short)quality:X2}";
+        return ( quality & MainQualityMask ) switch
+        {
+            OPCQuality.BAD => $"{nameof( OPCQuality.BAD )} ({number})",
+            OPCQuality.UNCERTAIN => $"{nameof( OPCQuality.UNCERTAIN )} ({number})",
+            OPCQuality.GOOD => $"{nameof( OPCQuality.GOOD )} ({number})",
+            _ => number
+        };
+    }
+}
+
 public enum OPCAccess : short
 {
     READABLE = 0x1,
